Zero-thickness lines are only taken out of the fixed pages themselves. Drawings that pages borrow from resource dictionaries stored as separate parts of the XPS document keep theirs, so they still print as hairlines. Clean those dictionaries too. Wherever such a line is itself a resource or a brush's whole visual, on a page as well, it should lose its stroke but stay in place, so no reference breaks.

The loop takes only the package parts whose content type is that of a fixed page. XPS also lets pages share resources through resource dictionaries kept as parts of their own, with a different content type. A visual brush in such a dictionary can hold a canvas full of paths, and any of them stroked with StrokeThickness 0 passes through untouched. On paper it comes out as the thinnest line the printer can draw, which is exactly what this class is there to prevent.

The mending itself does not depend on the part being a page: it loads the markup, looks at all descendants named Path, changes them and saves. So I let the same loop accept both content types instead of writing a second pass or following the references from each page. Going through the parts also means a dictionary used by several pages is handled once. The loop variable and its streams are called page and pageStream today, which would no longer be true, so I rename them to part and partStream.

Deletion needs more care once dictionaries are in scope. Today every unfilled zero line is removed, whatever its parent is. That is harmless under a FixedPage or a Canvas, which can do without a child. A Path directly in a ResourceDictionary carries a key that other markup may refer to, and one directly in VisualBrush.Visual is the only content of that element. Removing either leaves a dangling reference or an empty property element, and the printer may reject the document. This can already happen with resources written inline on a page, so the rule has to hold for both kinds of part. I delete only when the parent is FixedPage or Canvas; otherwise the path goes through the existing branch that strips the stroke. With neither fill nor stroke it paints nothing, so the printed outcome is the same.

Take a dictionary part where a Canvas inside a brush holds a Path with Stroke="#FF000000" and StrokeThickness="0" and no fill. Under the present lines the part is never opened and the path stays as it is; under the new ones it is deleted. Now take the same Path with x:Key="edge" directly in a ResourceDictionary within a page. At present the element disappears along with its key; afterwards it remains, without its Stroke attribute. An unfilled one directly on a FixedPage is deleted both before and after, and a filled one still loses only its stroke.

Both the print dialog and the viewer tests call FixZeroLine with just a stream, and that signature stays. Documents with no separate dictionaries and no zero lines used as resources or whole brush visuals get the result they get now. A test should build a package with a dictionary part and check the canvas case, the keyed case and the direct brush visual, the last two on a page as well. It should also check that a dictionary path with a real thickness keeps its stroke.

@@ -10,11 +10,14 @@
     /// Takes the zero-thickness lines out of an XPS document before it is printed: a Path stroked
     /// with StrokeThickness 0 shows nothing on screen, while printers draw it as the thinnest line
     /// they can. Such a Path with no fill is deleted; a filled one keeps its fill and loses its
-    /// stroke.
+    /// stroke. Resource dictionaries stored as parts of their own are mended like the pages that
+    /// draw from them. A Path that is itself a resource, or the whole visual of a brush, is never
+    /// deleted: it stays where it is, without its stroke.
     /// </summary>
     public class XpsZeroLineDeleter
     {
         private const string FixedPageContentType = "application/vnd.ms-package.xps-fixedpage+xml";
+        private const string ResourceDictionaryContentType = "application/vnd.ms-package.xps-resourcedictionary+xml";
 
         /// <summary>
         /// The mended copy of the document, from its start; the source is left as it was.
@@ -30,11 +33,14 @@
 
             using (var package = Package.Open(result, FileMode.Open, FileAccess.ReadWrite))
             {
-                foreach (var page in package.GetParts().Where(p => p.ContentType == FixedPageContentType).ToList())
+                var parts = package.GetParts()
+                    .Where(p => p.ContentType == FixedPageContentType || p.ContentType == ResourceDictionaryContentType)
+                    .ToList();
+                foreach (var part in parts)
                 {
                     XDocument markup;
-                    using (var pageStream = page.GetStream(FileMode.Open, FileAccess.Read))
-                        markup = XDocument.Load(pageStream, LoadOptions.PreserveWhitespace);
+                    using (var partStream = part.GetStream(FileMode.Open, FileAccess.Read))
+                        markup = XDocument.Load(partStream, LoadOptions.PreserveWhitespace);
 
                     var zeroLines = markup.Descendants().Where(e => e.Name.LocalName == "Path" && IsZeroThickness((string)e.Attribute("StrokeThickness"))).ToList();
                     if (zeroLines.Count == 0)
@@ -42,7 +48,12 @@
 
                     foreach (var path in zeroLines)
                     {
-                        if (path.Attribute("Fill") == null && !path.Elements().Any(e => e.Name.LocalName == "Path.Fill"))
+                        // Only a page or a canvas can do without the element: a resource may be
+                        // referred to by its key, and a brush needs its visual.
+                        var container = path.Parent?.Name.LocalName;
+                        var removable = container == "FixedPage" || container == "Canvas";
+                        var filled = path.Attribute("Fill") != null || path.Elements().Any(e => e.Name.LocalName == "Path.Fill");
+                        if (removable && !filled)
                         {
                             path.Remove();
                             continue;
@@ -51,8 +62,8 @@
                         path.Elements().Where(e => e.Name.LocalName == "Path.Stroke").Remove();
                     }
 
-                    using (var pageStream = page.GetStream(FileMode.Create, FileAccess.Write))
-                        markup.Save(pageStream, SaveOptions.DisableFormatting);
+                    using (var partStream = part.GetStream(FileMode.Create, FileAccess.Write))
+                        markup.Save(partStream, SaveOptions.DisableFormatting);
                 }
             }
 
